When a motion ends with StayInFinalPosition on, playing it again (by touch, for instance) captures the object's current spot as the new start. It then pushes the target a further TargetLocalPosition away, so repeated touches walk the object off across the scene. There is no way to send it back along the same path.

An opt-in mode is wanted in which the play after a completed, held motion runs the curve backwards. The object returns to where the first play began, and the play after that goes forward again. Default behaviour must stay exactly as it is.

Today StartMotion always does the same thing. It captures m_world_destination from the live transform, stores the live transform in m_base_transform, and starts the curve at its first key, or at a random point when RandomStartPosition is set. ProcessMotion then lerps from the captured base toward the destination while m_current_time climbs toward m_end_time. At the natural end it snaps back to the base unless StayInFinalPosition is set.

With StayInFinalPosition the object stays near the destination. The next StartMotion, which Touched calls when PlayOnTouch is on, recaptures everything from that new spot. Take keys at 0 and 2, an unrotated, unscaled object at the origin, and the default TargetLocalPosition of (10,10,10). The first play ends near (10,10,10). The second play takes (10,10,10) as its base and heads for (20,20,20). The object can only ever move further away, so a "touch to open, touch to close" setup cannot be built from this component.

The fix rests on the fact that the base and destination from the forward run are still stored in m_base_transform and m_world_destination after the coroutine ends. Only the next StartMotion touches them. A return trip can reuse both untouched and walk the same curve from its last key back to its first. Then Vector3.Lerp(base, destination, value) retraces the path exactly, because value follows the curve in reverse.

I add a public bool, off by default, that enables this. I also add a private flag that remembers whether the last run finished on its own while holding the final position. ProcessMotion sets that flag only in its StayInFinalPosition branch, which runs only when the while loop ends naturally. Stop skips that code entirely. So a stopped run, a run without StayInFinalPosition, and a loop or ping-pong run (whose loop never ends because m_motion_time is -1) never mark the object as sitting at the destination. Loop and ping-pong curves are therefore excluded from reversal without any extra check. That matters, because running such a curve backwards forever would lean on the pre-wrap mode, which MotionWrap never sets.

In StartMotion the direction is decided after the existing guards. I compute m_reversed as the new option combined with the at-destination flag. A reversed run skips the capture of destination and base and starts m_current_time at the last key's time. It also ignores RandomStartPosition. A random entry point on a return trip would teleport the object partway back, which defeats the purpose. A forward run does exactly what it does now.

StartMotion clears the at-destination flag whichever way it goes. So a reversed run that is stopped midway leaves the object where it stopped, and the next play is a normal forward run from there. That matches how a stopped forward run behaves today.

I considered keeping the flag set during the return trip so that a stopped return could resume backwards. But then a later play after Stop would start at the last key with the object somewhere in the middle and jump. Clearing it up front is simpler and never teleports.

I store the first key's time in a new m_start_time field, because the reversed loop condition needs a lower bound. In ProcessMotion the loop condition becomes a choice between m_current_time >= m_start_time when reversed and the present m_current_time <= m_end_time otherwise. The time step becomes minus or plus Time.deltaTime. The existing -1 check on m_motion_time stays first, so loop curves behave as before.

When the reversed run ends, I snap to m_base_transform.position and clear m_reversed and the at-destination flag. The last evaluated sample of a backwards run sits up to one frame above the first key, so the snap makes the return land exactly on the start. The forward ending stays as it is. It snaps back when StayInFinalPosition is false, and now also sets the flag when it is true.

For m_motion_time, the forward formula m_end_time - m_current_time stays. The reversed case uses m_current_time - m_start_time, which is the remaining span measured the other way. With keys at 0 and 2, a reversed run gets 2 - 0 = 2. The existing comment about 0.5 giving 1.5 still holds for the forward case, and I add a note for the reverse one. ProcessMotion still reads only the -1 marker.

PlayOnce interacts with this. Its guard sits before the direction choice and m_once_played is set after every start, so with PlayOnce the return trip is blocked like any second play. I leave it that way and say so in the field's summary, rather than silently redefining what "once" means.

Reset already puts the object at the captured base and clears m_once_played. It must also clear the new flag and m_reversed. Otherwise the play after a Reset would run backwards, jumping the object to the destination and walking it back to the base. Stop and OnDisable need nothing new. Disabling while holding the destination keeps the flag, so re-enabling and touching still returns the object, which is what a user would expect. I also expose a read-only IsAtDestination property next to IsProcessed, so page logic and tests can see which way the next play will go. The header comment gains a sentence on the return trip.

Callers keep working unchanged. The initializer turns PlayOnStart off, calls StartMotion and later Reset. The page tests set TargetLocalPosition and MotionCurve and check IsProcessed. With the new option at its default of false, m_reversed is always false, and every path through StartMotion and ProcessMotion matches today's.

Now the same example under the new mode, with StayInFinalPosition and the option both on. The first play ends near (10,10,10) and IsAtDestination becomes true. The second play keeps the origin as base and (10,10,10) as destination, and evaluates the curve from time 2 down to 0. The object travels back and ends exactly at the origin. The third play is forward again from the origin to (10,10,10), not to (20,20,20).

A test should pin down four things. After a forward run with both flags on, IsAtDestination is true and IsProcessed is false. The next StartMotion leaves the object at the original position when it finishes. With the option off, the second play still heads for the shifted target. A looping curve never reports IsAtDestination.

@@ -4,7 +4,9 @@
  * checks its guards, captures the start transform and the destination, and runs ProcessMotion as a
  * coroutine each frame. The coroutine ends at the curve's last key, or never for loop and
  * ping-pong wrap. Stop, Reset and disabling all end the coroutine, and Reset also puts the object
- * back at the captured start.
+ * back at the captured start. With ReturnOnReplay and StayInFinalPosition both set, the play that
+ * follows a completed motion walks the curve backwards from its last key to its first, returning
+ * the object to the start captured by the forward run; the play after that goes forward again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,17 +23,30 @@
     public bool RandomStartPosition = false;
     public Vector2 RandomRange = new Vector2(0.0f, 0.7f);
     public WrapMode MotionWrap = WrapMode.Default;
+    /// <summary>
+    /// When a motion has finished on its own and stayed in its final position, the next play runs
+    /// the curve backwards to the captured start instead of moving further. Has no effect without
+    /// StayInFinalPosition or on loop and ping-pong curves; PlayOnce still blocks the return play.
+    /// </summary>
+    public bool ReturnOnReplay = false;
 
     float m_motion_time = 0.0f;
     float m_current_time = 0.0f;
+    float m_start_time = 0.0f;
     float m_end_time = 0.0f;
     Vector3 m_world_destination;
     TransformState m_base_transform = new TransformState();
     bool m_is_processed = false;
     bool m_once_played = false;
     bool m_can_reset = false;
+    bool m_reversed = false;
+    bool m_at_destination = false;
 
     public bool IsProcessed { get { return m_is_processed; } }
+    /// <summary>
+    /// True when the last motion finished on its own and stayed in its final position.
+    /// </summary>
+    public bool IsAtDestination { get { return m_at_destination; } }
     public Vector3 BasePosition { get { return m_base_transform.position; } }
     /// <summary>
     /// Computed from the transform captured at the last StartMotion, not from the live transform.
@@ -43,11 +58,11 @@
         m_is_processed = true;
 
         // m_motion_time is -1 for loop or ping-pong curves, so the loop then runs until it is
-        // stopped.
-        while (m_motion_time == -1 || m_current_time <= m_end_time)
+        // stopped. A reversed run walks the curve from its last key back to its first.
+        while (m_motion_time == -1 || (m_reversed ? m_current_time >= m_start_time : m_current_time <= m_end_time))
         {
             float value = MotionCurve.Evaluate(m_current_time);
-            m_current_time += Time.deltaTime;
+            m_current_time += m_reversed ? -Time.deltaTime : Time.deltaTime;
 
             transform.position = Vector3.Lerp(m_base_transform.position, m_world_destination, value);
             yield return null;
@@ -55,9 +70,20 @@
 
         m_is_processed = false;
         // Reached only when the curve ends on its own; Stop skips this snap back.
-        if (!StayInFinalPosition)
+        if (m_reversed)
+        {
+            // The return trip always lands exactly on the captured start.
+            transform.position = m_base_transform.position;
+            m_reversed = false;
+            m_at_destination = false;
+        }
+        else if (!StayInFinalPosition)
         {
             transform.position = m_base_transform.position;
+        }
+        else
+        {
+            m_at_destination = true;
         }
     }
 
@@ -74,31 +100,46 @@
         if (MotionCurve == null || MotionCurve.keys == null || MotionCurve.keys.Length == 0)
             return;
 
-        // The destination is fixed in world space at start; the object itself moves, so reading it
-        // each frame would keep shifting the target.
-        m_world_destination = transform.localToWorldMatrix.MultiplyPoint(TargetLocalPosition);
-        m_base_transform.transform = transform;
-        
         Keyframe firstKey = MotionCurve.keys[0];
         Keyframe lastKey = MotionCurve.keys[MotionCurve.keys.Length - 1];
-        m_current_time = firstKey.time;
+        m_start_time = firstKey.time;
         m_end_time = lastKey.time;
 
-        if (RandomStartPosition)
+        m_reversed = ReturnOnReplay && m_at_destination;
+        m_at_destination = false;
+
+        if (m_reversed)
         {
-            float curveDuration = lastKey.time - firstKey.time;
-            float rangeMin = RandomRange.x;
-            float rangeMax = RandomRange.y;
-            
-            float randomVal = UnityEngine.Random.Range(rangeMin, rangeMax);
-            
-            // With keys at 0 and 2 and RandomRange (0, 0.7), the motion starts anywhere from 0 to
-            // 1.4 seconds into the curve.
-            m_current_time = firstKey.time + randomVal * curveDuration;
+            // Keeps the start and destination captured by the forward run, so the object walks
+            // back along the same path instead of shifting the target again.
+            m_current_time = m_end_time;
+        }
+        else
+        {
+            // The destination is fixed in world space at start; the object itself moves, so reading it
+            // each frame would keep shifting the target.
+            m_world_destination = transform.localToWorldMatrix.MultiplyPoint(TargetLocalPosition);
+            m_base_transform.transform = transform;
+
+            m_current_time = firstKey.time;
+
+            if (RandomStartPosition)
+            {
+                float curveDuration = lastKey.time - firstKey.time;
+                float rangeMin = RandomRange.x;
+                float rangeMax = RandomRange.y;
+                
+                float randomVal = UnityEngine.Random.Range(rangeMin, rangeMax);
+                
+                // With keys at 0 and 2 and RandomRange (0, 0.7), the motion starts anywhere from 0 to
+                // 1.4 seconds into the curve.
+                m_current_time = firstKey.time + randomVal * curveDuration;
+            }
         }
         
-        // For keys at 0 and 2 started at 0.5 this is 1.5; ProcessMotion reads only the -1 marker.
-        m_motion_time = (((MotionCurve.postWrapMode == WrapMode.Loop) || (MotionCurve.postWrapMode == WrapMode.PingPong)) ? -1 : (m_end_time - m_current_time));
+        // For keys at 0 and 2 started at 0.5 this is 1.5, and a reversed run over the same keys gets 2;
+        // ProcessMotion reads only the -1 marker.
+        m_motion_time = (((MotionCurve.postWrapMode == WrapMode.Loop) || (MotionCurve.postWrapMode == WrapMode.PingPong)) ? -1 : (m_reversed ? (m_current_time - m_start_time) : (m_end_time - m_current_time)));
 
         StartCoroutine(ProcessMotion());
 
@@ -123,6 +164,8 @@
         {
             Stop();
             m_once_played = false;
+            m_reversed = false;
+            m_at_destination = false;
             transform.position = m_base_transform.position;
         }
     }
